The search box reports its delayed search after any typing pause, however little has been typed. Stopping after one letter makes the host run a very broad, probably slow query that the user rarely wants.

Hosts need an optional, bindable minimum text length for searches triggered by a pause. Shorter text should wait, not be lost: Enter or a focus change still searches for it at once, and it is reconsidered if the minimum changes. Emptying the box must still report, so that results can be reset. Without a minimum set, everything behaves as it does today.

The control debounces typing with a DispatcherTimer that is restarted on each edit. When it ticks, the handler copies the box text into SearchText, stops the timer and raises SearchTextChangedDelayed. Nothing in that handler looks at the text itself, so a pause after one character counts exactly as much as a pause after ten. A host that queries a server on the delayed event probably pays the most for the least useful input.

A longer delay does not solve this. It would slow down good searches as well, and a user who stops to think after the first letter would still trigger the broad query. Each host could ignore short text in its own event handler, but by then SearchText has already been written, and since it binds two-way by default, a bound view model may already have reacted. The decision belongs where the pause is turned into a commit, which is the tick handler.

The difficulty is the meaning of pending. Today the timer's running state alone marks text as uncommitted: the focus handler tests IsEnabled, and the Enter handler tests IsEnabled or EnableRequery. If the tick simply stopped the timer and returned for short text, both handlers would then see nothing pending. Enter would do nothing unless EnableRequery were on, and the typed letters would sit in the box without any way to search for them.

Leaving the timer running would keep IsEnabled true, but it would then tick over and over for as long as the short text stands, just to carry one bit of state. I prefer a private flag, _isHeldBack, set only when a tick declines to commit. Text is pending when the timer runs or the flag is set, and the two handlers test both. With no minimum the flag never becomes true, so their conditions reduce to the present ones.

Comparing the box text with SearchText is the other tempting way to detect pending text, with no extra state. It gives a different answer in a case that matters today: someone types a letter and deletes it before the pause ends. The timer is running and the delayed event follows, although both strings match again. A comparison replacing the timer test would drop that event on Enter or on a focus change, so I do not use it.

The limit applies only to the pause, because a pause is a guess about what the user wants. Pressing Enter is an explicit request, and some legitimate searches are one or two characters long. A focus change already commits pending text, and keeping that has a further benefit: the box and SearchText disagree only while the user is still in the box, not indefinitely after they have moved on. The cost is that tabbing away from a single letter does search for it, which I accept and state in the property's comment.

Empty text has to pass whatever the minimum is. Its length, 0, is below any positive minimum, so a plain length comparison would hold it back and leave the old results in place after the user deletes everything. The tick therefore holds back only text with a length above zero and below the minimum. A minimum of 0, the default for an int property registered without one, never holds anything back, and neither does a negative value, so no validation is needed.

Take a minimum of 3, EnableRequery off and SearchText empty. The user types "ab" and pauses. Under the present lines the tick sets SearchText to "ab" and raises the delayed event. Under the new lines SearchText stays empty, the timer stops and the text is held. If the user now presses Enter, the flag satisfies the condition, SearchText becomes "ab" and one delayed event follows. If the user types "c" instead, the next pause sees a length of 3 and commits "abc".

The opposite direction deserves a look too. With "abc" committed, backspacing to "ab" and pausing leaves SearchText at "abc", so the host goes on showing the narrower result until Enter, a focus change or further typing. Deleting the rest commits the empty string at the next pause. That seems right for a minimum: short text on its way somewhere else should not trigger a query, and the last good result is better than a blank list.

The flag has to be cleared wherever pending text ceases to exist. The same three steps, writing SearchText, stopping the timer and raising the event, appear in four handlers, so I gather them in CommitSearchText and reset the flag there, before the event is raised. The clear image passes string.Empty explicitly, as it does now, instead of rereading the box. The remaining place is the SearchText callback: a value set from outside replaces the box text and stops the timer, so it must drop the flag as well, or a later focus change would report the host's own value back as a search.

I make the setting a dependency property, like MaxLength, so that a host can bind it. That means it can change while text is held. Its callback then restarts the timer, and the ordinary tick decides again with the new value: "ab" held under 3 is committed one pause after the minimum drops to 2, and stays held if the minimum rises to 4. With nothing held the callback does nothing. A host that sets a positive MaxLength below the minimum gets no pause-driven searches for typed text, only explicit ones, which follows from the two settings and needs no special handling.

Tests should pin down that with the default a single character still commits on a pause, and that with a minimum of 3 the value "ab" raises nothing on the tick, yet commits exactly once on Enter and once on a focus change. They should also cover "abc" committing at the boundary, the empty string passing, the clear image raising one event while text is held, an outside SearchText value cancelling held text, and a lowered minimum releasing it. SearchTextChanged is not touched by any of this.

@@ -1,8 +1,9 @@
 /*
  * Wraps a text box that reports search text in two ways: SearchTextChanged on every edit, and
  * SearchTextChangedDelayed after the user pauses, presses Enter, moves focus away or clicks the
- * clear image. A DispatcherTimer debounces typing, and its running state alone marks text as
- * pending. Each committing path copies the box text into SearchText and stops the timer before
+ * clear image. A DispatcherTimer debounces typing, and text is pending while it runs or after a
+ * pause has held back text shorter than MinSearchLength.
+ * Each committing path copies the box text into SearchText and stops the timer before
  * raising the delayed event. Update keeps the search and clear images and the placeholder text in
  * step with the box.
  */
@@ -26,6 +27,12 @@
         private readonly DispatcherTimer _dispatcherTimer = new DispatcherTimer();
 
         /// <summary>
+        /// True once a pause has ended on text shorter than MinSearchLength; that text is still
+        /// uncommitted although the timer has stopped.
+        /// </summary>
+        private bool _isHeldBack;
+
+        /// <summary>
         /// Both events start with an empty handler, so Invoke never meets a null delegate.
         /// </summary>
         public event EventHandler SearchTextChanged = delegate { };
@@ -38,6 +45,17 @@
         /// No default value is given, so MaxLength starts at 0, which TextBox treats as no limit.
         /// </summary>
         public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(SearchTextBox), new FrameworkPropertyMetadata(MaxLengthPropertyChanged));
+        public static readonly DependencyProperty MinSearchLengthProperty = DependencyProperty.Register("MinSearchLength", typeof(int), typeof(SearchTextBox), new FrameworkPropertyMetadata(MinSearchLengthPropertyChanged));
+
+        private static void MinSearchLengthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SearchTextBox searchTextBox && searchTextBox._isHeldBack)
+            {
+                // Held text may be long enough now, so let another tick decide.
+                searchTextBox._dispatcherTimer.Stop();
+                searchTextBox._dispatcherTimer.Start();
+            }
+        }
 
         private static void SearchTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -47,6 +65,7 @@
                 // keeps a value set from outside from coming back as a delayed search event.
                 searchTextBox._searchTextBox.Text = (string)e.NewValue;
                 searchTextBox._dispatcherTimer.Stop();
+                searchTextBox._isHeldBack = false;
             }
         }
 
@@ -107,6 +126,17 @@
         /// can be searched again.
         /// </summary>
         public bool EnableRequery { get; set; }
+
+        /// <summary>
+        /// Fewest characters a typing pause will search for; 0, the default, means no minimum.
+        /// Enter and focus changes commit shorter text all the same, and empty text is always
+        /// reported.
+        /// </summary>
+        public int MinSearchLength
+        {
+            get => (int)GetValue(MinSearchLengthProperty);
+            set => SetValue(MinSearchLengthProperty, value);
+        }
 
         public int MaxLength
         {
@@ -142,11 +172,9 @@
 
             // Focus changes commit only pending text, so tabbing through the box does not repeat a
             // search.
-            if (_dispatcherTimer.IsEnabled)
-            {
-                SetCurrentValue(SearchTextProperty, _searchTextBox.Text);
-                _dispatcherTimer.Stop();
-                SearchTextChangedDelayed.Invoke(this, EventArgs.Empty);
+            if (_dispatcherTimer.IsEnabled || _isHeldBack)
+            {
+                CommitSearchText(_searchTextBox.Text);
             }
         }
 
@@ -156,11 +184,9 @@
             {
                 Update();
 
-                if (_dispatcherTimer.IsEnabled || EnableRequery)
+                if (_dispatcherTimer.IsEnabled || _isHeldBack || EnableRequery)
                 {
-                    SetCurrentValue(SearchTextProperty, _searchTextBox.Text);
-                    _dispatcherTimer.Stop();
-                    SearchTextChangedDelayed.Invoke(this, EventArgs.Empty);
+                    CommitSearchText(_searchTextBox.Text);
                 }
 
                 // Enter is marked handled whether or not anything was committed.
@@ -171,21 +197,34 @@
         private void _clearImage_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Unlocking restores the normal font and editing; writing the empty text starts the
-            // timer through TextChanged, the Stop below cancels it, and the delayed event is
+            // timer through TextChanged, CommitSearchText cancels it, and the delayed event is
             // raised once even if the box was already empty.
             TextLocked = false;
             _searchTextBox.Text = string.Empty;
-            SetCurrentValue(SearchTextProperty, string.Empty);
+            CommitSearchText(string.Empty);
+        }
+
+
+        private void _dispatcherTimer_Tick(object sender, EventArgs e)
+        {
+            // Both paths stop the timer, so it fires once per pause. Empty text is never held
+            // back, because it ends the current search.
+            var text = _searchTextBox.Text;
+            if (text.Length > 0 && text.Length < MinSearchLength)
+            {
+                _dispatcherTimer.Stop();
+                _isHeldBack = true;
+                return;
+            }
+
+            CommitSearchText(text);
+        }
+
+        private void CommitSearchText(string text)
+        {
+            SetCurrentValue(SearchTextProperty, text);
             _dispatcherTimer.Stop();
-            SearchTextChangedDelayed.Invoke(this, EventArgs.Empty);
-        }
-
-
-        private void _dispatcherTimer_Tick(object sender, EventArgs e)
-        {
-            // Stopping inside Tick makes the timer fire once per pause.
-            SetCurrentValue(SearchTextProperty, _searchTextBox.Text);
-            _dispatcherTimer.Stop();
+            _isHeldBack = false;
             SearchTextChangedDelayed.Invoke(this, EventArgs.Empty);
         }
 
